Disk usage can only be measured for one course at a time. To learn how much space a user takes up on the device, a caller has to know every course id and add the results up, and anything left behind by a course missing from that list goes uncounted. We want a user's overall usage, with videos and study materials reported separately, while the per-course figures stay as they are.

GetCourseSizeForThisCourse builds its paths from a storage root, then userId, then courseId, and returns the stored size plus the extracted size. The course id is always part of the path, so the narrowest question is the only one that can be asked. Yet the layout already groups everything by user one level higher: the folder at root/userId holds all of that user's courses. The header comment describes the same limit, since it speaks of one user's data for one course.

The obvious alternative is to let a caller loop over its courses and sum the existing results. That depends on the caller's list being complete, and a folder left over from a course no longer on the list would be missed, which is exactly the space a user most wants to find. Measuring from root/userId avoids the list altogether, and because the measurement is recursive it reaches every course folder without new traversal code. Making courseId optional on the present methods is also possible, but it comes first in the parameter list, and a missing id silently widening the result would be easy to trigger by mistake. Separate methods named for the user are clearer.

I keep videos and study materials apart, because CourseDetailsViewModel already asks for those two figures separately for a course, and a user-wide view probably wants the same split. Adding the two together is trivial for anyone who needs a single number. So there is GetStudyMaterialsSizeForThisUser for the raw and processed roots, and GetCoursesSizeForThisUser for the stored and extracted video roots. The per-course video sum keeps its return expression, and the header comment has to widen, since it would otherwise be wrong.

Take user u1 with course c1 holding 500 bytes of stored video and 200 extracted, and course c2 holding 300 stored and nothing extracted. Today GetCourseSizeForThisCourse gives 700 for c1 and 300 for c2, and no single call gives the whole. With the change, GetCoursesSizeForThisUser("u1") measures 800 under the stored root and 200 under the extracted root and returns 1000. If the caller has forgotten c2, a loop over its list yields 700, while the new method still returns 1000.

Files lying directly in the user folder, outside any course, count towards the user figure too, so it can exceed the sum of the courses; that is right for disk usage. A user with no folder yet should come out as 0, which rests on how GetDirectorySize treats a missing folder and should be checked. An empty userId makes Path.Combine return the root itself, so the result would cover all users; callers need to pass a real id. A test should pin the two-course total, a leftover course folder being included, a second user's files being excluded, and the per-course results staying unchanged.

@@ -1,6 +1,6 @@
 /*
- * Measures disk usage in bytes by recursively summing file lengths, and adds up the two storage
- * roots that hold one user's data for one course.
+ * Measures disk usage in bytes by recursively summing file lengths, and adds up the storage roots
+ * that hold one user's data, either for one course or for everything that user has on the device.
  */
 using System;
 using System.IO;
@@ -71,5 +71,31 @@
             long extractedVideoSize = GetDirectorySize(extractedVideosPath);
             return realVideoSize + extractedVideoSize;
         }
+
+        /// <summary>
+        /// Raw plus processed study materials across all courses of the user. Measured from
+        /// root/userId, so folders left over from courses the caller no longer lists count as well.
+        /// </summary>
+        public static long GetStudyMaterialsSizeForThisUser(string userId)
+        {
+            string studyMaterialsPath = Path.Combine(PlatformStorage.BASE_STUDY_MATERIAL_PATH, userId);
+            string processedStudyMaterialsPath = Path.Combine(PlatformStorage.BASE_STUDY_MATERIAL_PROCESSED_PATH, userId);
+            long unProcessedTotal = GetDirectorySize(studyMaterialsPath);
+            long processedTotal = GetDirectorySize(processedStudyMaterialsPath);
+            return unProcessedTotal + processedTotal;
+        }
+
+        /// <summary>
+        /// Stored plus extracted videos across all courses of the user, measured from root/userId
+        /// in the same way.
+        /// </summary>
+        public static long GetCoursesSizeForThisUser(string userId)
+        {
+            string userVideosPath = Path.Combine(PlatformStorage.BASE_PATH, userId);
+            string userExtractedVideosPath = Path.Combine(PlatformStorage.BASE_EXTRACTED_PATH, userId);
+            long realVideosTotal = GetDirectorySize(userVideosPath);
+            long extractedVideosTotal = GetDirectorySize(userExtractedVideosPath);
+            return realVideosTotal + extractedVideosTotal;
+        }
     }
 }
